The form tests only ever check that an expected launch showed up in the stand-ins' log. They never check that nothing else was started. If Delete Now is clicked with no kind checked, the test reads the log at once, before any started process could have written to it, so a wrong launch would go unnoticed. A double click or an Explore button that started two processes would also pass. The tests should confirm that an action launched exactly what it should, once and in order, and nothing more, after giving a late process a moment to show up.

Every check of a started process in this fixture goes through WaitForLog. It polls the stand-ins' log for up to fifty 100 ms steps until the log contains a given text, then asserts with StringAssert.Contains. That proves a launch happened. It proves nothing about launches that should not have happened. The log is cleared in SetUp and only grows during a test, so "contains" is blind to duplicates and to anything extra.

The sharpest weakness is in DeleteNowClearsTheChosenKinds. After clicking buttonDeleteHistory with no kind checked, the test immediately runs Assert.AreEqual("", File.ReadAllText(strLog)). A stand-in is a separate process that writes its line once it has started, so that read almost certainly happens before any stand-in could write. Suppose the handler wrongly started RunDll32 with a flag sum of 0. The stand-in would write "RunDll32: InetCpl.cpl,ClearMyTracksByProcess 0\n" some time after the assertion had already passed on an empty file. So the check called "nothing is started" in its own comment cannot fail for the reason it exists.

The other launch tests have the converse gap. EachExploreButtonOpensItsFolder waits for three Explorer lines, one per button. DoubleClickLaunchesTheRow waits for three iexplore lines and one Explorer line. If a click handler fired twice, or a double click both launched the browser and opened Explorer, every WaitForLog would still find its text and the test would pass.

What I want is a second log helper that states the whole expected log, not a fragment of it, and gives late writers a chance to appear. It polls the log in the same 100 ms steps as WaitForLog. It keeps going only while the text still equals the expected text, for ten steps, about one second. Then it asserts equality with Assert.AreEqual on a fresh read. If a stray line arrives, the loop stops early and the final read shows the full log in the failure message, the same way WaitForLog's closing re-read does. If nothing arrives, the test costs at most a second per use.

I considered making WaitForLog itself stricter, say asserting the text occurs exactly once. But that still says nothing about other lines, and it changes a helper every launch test leans on. A separate "the log is now exactly this" check is clearer. It can be put where a test's launches are complete. I also thought about reusing WaitForLog's five-second bound for the quiet period. But absence can only be shown by waiting the whole time. Five seconds per call across several tests is a lot, and the stand-ins only write a short line. One second is a reasonable window. A process slower than that would still slip through, which is an accepted limit, and I will say so in the helper's summary.

The new check goes in four places. In DeleteNowClearsTheChosenKinds, the immediate empty-log assertion becomes a call that expects "" after the quiet period. The end of that test then expects exactly the 8195 line followed by the 255 line. That also pins that Delete All started a single RunDll32 and that no earlier click started a third. In EachExploreButtonOpensItsFolder, after the third WaitForLog, the log must be exactly the three Explorer lines for CacheDir, HistDir and CookiesDir, in click order. The order is deterministic because each WaitForLog finishes before the next click. In DoubleClickLaunchesTheRow, the final log must be the three iexplore lines for the typed, visited and cookie rows, then the Explorer line with strRecent's full path. The buttonCookieHistory click and the tab switches between them are expected to start nothing.

This relies on each stand-in writing exactly one line of the form already used in the expected texts, "Name: argument\n", and nothing else. That is probably so. The existing empty-log check after SetUp shows the log starts empty, and every expected text ends in "\n" after a single argument. Still, the first run of the new assertions will confirm it.

Edge cases in the helper are few. A read taken while a stand-in is half way through writing differs from the expected text. The loop stops, and the final re-read decides. If the write has finished by then, the failure message shows the complete extra line. If the expected text is already wrong when the helper is called, the loop ends at once and the assertion fails right away, so a mistaken expectation fails fast. Since the helper compares the whole log, it should only be called once every launch the test waits for has been confirmed by WaitForLog. Otherwise a slow but correct launch could still be missing when the final read happens.

Take the zero-flags click as an example. Today, a faulty handler that starts RunDll32 with 0 passes, because the read sees "" before the stand-in writes. With the new check, that line appears during the second of polling, the loop exits, and the assertion fails, showing the RunDll32 line. For a double-click handler that launched the typed URL twice, today's test passes on Contains. The new final comparison sees "iexplore: http://typed/\n" twice and fails. The header comment that says launches are checked by polling the log also needs a clause saying that the absence of further launches is checked by watching the log stay unchanged. That keeps the fixture's description true.

@@ -4,7 +4,8 @@
  * and the log, and removes the TypedURLs and settings keys and the files in the cookie and recent
  * folders. Each test then seeds what it needs and calls Open. TearDown disposes the form and fails
  * the test if an event handler raised an exception. Actions that start another process are checked
- * by polling the log file.
+ * by polling the log file, and that nothing more was started by watching the log stay unchanged
+ * for a second.
  */
 using System;
 using System.IO;
@@ -171,6 +172,10 @@
 			WaitForLog("Explorer: " + IEHistoryContainer.HistDir + "\n");
 			Click("buttonExploreCookieFiles");
 			WaitForLog("Explorer: " + IEHistoryContainer.CookiesDir + "\n");
+			// Each click starts one Explorer, in the order of the clicks, and nothing else.
+			AssertLogStays("Explorer: " + IEHistoryContainer.CacheDir + "\n" +
+			               "Explorer: " + IEHistoryContainer.HistDir + "\n" +
+			               "Explorer: " + IEHistoryContainer.CookiesDir + "\n");
 		}
 
 		[Test]
@@ -191,6 +196,12 @@
 			DoubleClick(4, "listRecent");
 			// Recent items open through Explorer with their full path, not in the browser.
 			WaitForLog("Explorer: " + strRecent + "\n");
+			// Each double click launches its row once; showing tabs and the cookie history starts
+			// nothing.
+			AssertLogStays("iexplore: http://typed/\n" +
+			               "iexplore: http://visited/\n" +
+			               "iexplore: http://cookie/\n" +
+			               "Explorer: " + strRecent + "\n");
 		}
 
 		[Test]
@@ -308,7 +319,7 @@
 			// With no kind checked the flag sum is 0, so nothing is started and the log stays
 			// empty.
 			Click("buttonDeleteHistory");
-			Assert.AreEqual("", File.ReadAllText(strLog));
+			AssertLogStays("");
 
 			Get<CheckBox>("checkHistory").Checked = true;
 			Get<CheckBox>("checkCookies").Checked = true;
@@ -327,6 +338,9 @@
 			Click("buttonDeleteHistory");
 			// Delete All sends 255 alone, and with preserve unchecked nothing is added to it.
 			WaitForLog("RunDll32: InetCpl.cpl,ClearMyTracksByProcess 255\n");
+			// Only the two deletions with flags started RunDll32, once each.
+			AssertLogStays("RunDll32: InetCpl.cpl,ClearMyTracksByProcess 8195\n" +
+			               "RunDll32: InetCpl.cpl,ClearMyTracksByProcess 255\n");
 		}
 
 		private void Open()
@@ -456,5 +470,20 @@
 			// failure shows the whole log.
 			StringAssert.Contains(strText, File.ReadAllText(strLog));
 		}
+
+		/// <summary>
+		/// Waits about a second and checks that the log then holds exactly strText, so that no
+		/// stand-in beyond those already waited for was started. A process slower than that
+		/// second is not seen.
+		/// </summary>
+		private static void AssertLogStays(string strText)
+		{
+			// Stops early once the log differs; the last read below then shows the whole log.
+			for (int i = 0; i < 10 && File.ReadAllText(strLog) == strText; i++)
+			{
+				Thread.Sleep(100);
+			}
+			Assert.AreEqual(strText, File.ReadAllText(strLog));
+		}
 	}
 }
